Furniture snapping on touch devices runs on fixed numbers. The squared snap radius is 0.1 × scale.x and a slide finishes within a squared horizontal distance of 0.2 × scale.x. Placement needs dragForce below 0.8 while dragging, snapForce above 0.8 while sliding, and snapForce above 0.9 when the drag finishes. There is no way to make one kind of furniture snap more eagerly or more strictly than another.

These values should be adjustable on each furniture dragger. A dragger that is left untouched must snap exactly as it does today, so existing callers need no change.

Every snap decision in this dragger rests on a literal. In the drag branch, the furniture is placed on the snap point when the squared distance from `target.position` to `mySnapper.targetPoint` is below `0.1f * target.localScale.x` and `mySnapper.dragForce < 0.8f`. The slide branch uses the same radius but asks for `mySnapper.snapForce > 0.8f`. The finished branch asks for `snapForce > 0.9f` before it places the furniture and calls `GroupObjects`. A slide also switches to `finished` once the horizontal squared distance to `draghelperPos` drops below `0.2f * target.localScale.x`.

The radius test appears three times, written out in full each time. In the finished branch it is even written as `target.localScale.x&& mySnapper...` without a space. Changing the snap radius today means finding all three copies and keeping them in step.

The need is simple. A small side table should snap only when it is almost on its point. A bed might be allowed to jump to a wall slot from further away. The snapper supplies the weights, but the dragger owns the thresholds, so the tuning belongs here.

I want five settings, one for each literal that carries meaning: the snap radius factor (0.1), the slide finish radius factor (0.2), the drag placement limit on dragForce (0.8), the slide placement limit on snapForce (0.8) and the final placement limit on snapForce (0.9). Their backing fields start at exactly those values, so a dragger built through either constructor behaves as before. The one construction site I know of is in the manager: `new FurnitureDraggerMobile (target, hit.point, touchPosition, MoveBehaviour.drag)`. It keeps compiling and keeps the same behaviour. A caller that wants different snapping sets the properties on the new object before or during the drag.

I considered extra constructor parameters. The two constructors already chain, and five more floats on each would make every call site noisy. A caller that only wants to change one value would still have to spell out all five. Settable properties avoid that and leave both existing signatures alone. A shared static, like `ObjectDraggerInfo.speed`, would not help either, because it would tune all furniture at once and not each piece.

I use properties with explicit backing fields, not auto-properties with initialisers. That keeps the code within what older Unity compilers accept. C# field initialisers run before the base constructor, so the defaults are already in place whatever `ObjectDraggerMobile` does in its constructor.

The radius test gets its own private helper, `IsWithinSnapRadius`, which takes the snap point. The three branches then share one copy of the comparison and cannot drift apart again. The horizontal slide check moves into `IsSlideFinished`. It computes the same dx² + dz² as the inline expression, just with the differences stored once, so the floating-point result is the same. Both helpers read `target` and `draghelperPos` just as the inline code did. They are only called after the `!target` guard at the top of `FixedUpdate`, so they run under the same conditions as the code they replace.

The comparisons keep their direction and strictness: `<` for the radius tests, `<` for the drag placement limit and `>` for both snapForce limits. That is what lets the defaults reproduce today's results exactly, boundary cases included. For example, a snapForce of exactly 0.9 still fails the final check, just as it does now.

For the two radius factors I clamp negative values to zero in the setter. A negative squared radius has no meaning. Zero has a clear one: no squared distance is below zero, so placement or slide finishing never happens. That gives an easy way to turn drag-time placement off without touching the weight limits. Slide finishing then waits for a snap placement instead. I leave the three weight limits unclamped. Setting the drag limit to zero, or the snapForce limits above anything the snapper reports, switches that placement off, which is the behaviour a caller would expect. I don't know the exact range the snapper's weights take, though it is probably zero to one given how `snapForce` feeds `Quaternion.Lerp`. Clamping to a guessed range could get in the way of a legitimate setting.

One property of today's code is only true by default after this. The final check is described as stricter than the slide check because 0.9 > 0.8. Once both are adjustable, a caller could make the final check looser than the slide check. The code does not need to forbid that. I reword the comment in the finished branch and the property comment so they say the check is stricter by default and advise keeping the final limit at or above the slide limit. The comments in the drag and slide branches name √(0.1 × scale.x) and 0.8 as fixed values. I rewrite them in terms of the settings and give the defaults in brackets, so they stay true. The header comment gains a sentence saying the radii and limits can be tuned per dragger and what they default to.

Two examples show the effect. Take scale.x = 1 and furniture 0.4 units from its snap point while dragging, so the squared distance is 0.16, with dragForce 0.5. Today 0.16 < 0.1 is false, so the velocity is blended from the drag pull and the snap pull. With defaults that stays so. With `SnapRadiusFactor` set to 0.2, 0.16 < 0.2 holds and 0.5 < 0.8 holds, so the furniture is placed on the point and the branch returns. In the finished state, take the furniture within the radius and a snapForce of 0.85. Today 0.85 > 0.9 fails, so nothing is grouped before `EndDragging`. With `FinishPlaceSnapLimit` at 0.8 the furniture is placed, rotated exactly and grouped.

Nothing else in the branches moves. The blend arithmetic, the early return after drag placement and the switch to `finished` in the slide branch all stay as they are, as does the rotate branch. The division by `snapForce + dragForce` is untouched. It still depends on the snapper not reporting two zeros, and that is a separate matter from tuning the thresholds.

Tests should first pin the defaults: a fresh dragger reports 0.1, 0.2, 0.8, 0.8 and 0.9, and the boundary cases behave as now, with a squared distance of exactly 0.1 × scale.x not placing. Next, raising the radius factor lets placement happen at a distance that used to blend, as in the example. A negative radius factor should read back as zero and prevent placement at any distance. Lowering the final snapForce limit should make `GroupObjects` run for a snapForce between the old and new limit. Finally, the slide finish check should still ignore the height difference between the drag helper and the furniture.

@@ -4,7 +4,8 @@
  * threshold, it is placed directly on that point. Otherwise its velocity blends a drag pull and a
  * snap pull of equal length, weighted by the snapper's normalised factors. When the drag finishes,
  * one stricter snap check may place the furniture exactly and group the objects before the drag
- * ends.
+ * ends. The snap radius, the slide finish radius and the weight limit of each placement test can
+ * be tuned per dragger; they default to 0.1, 0.2, 0.8 (drag), 0.8 (slide) and 0.9 (finish).
  */
 using UnityEngine;
 
@@ -16,6 +17,66 @@
 
 	public FurnitureDraggerMobile (Transform targetTransform, Vector3 hitPosition, Vector2 firstTouch, Vector2 secondTouch, MoveBehaviour behave) : base (targetTransform, hitPosition, firstTouch, secondTouch, behave)
 	{
+	}
+
+	// Snap tuning. The defaults are the values the placement rules have always used, so a
+	// dragger whose settings are left alone snaps as before.
+	float snapRadiusFactor = 0.1f;
+	float slideFinishRadiusFactor = 0.2f;
+	float dragPlaceDragLimit = 0.8f;
+	float slidePlaceSnapLimit = 0.8f;
+	float finishPlaceSnapLimit = 0.9f;
+
+	// Squared distance to the snap point, per unit of target.localScale.x, within which the
+	// furniture may be placed on the point. Negative values are stored as zero, which turns
+	// placement off because no squared distance is below zero.
+	public float SnapRadiusFactor {
+		get { return snapRadiusFactor; }
+		set { snapRadiusFactor = Mathf.Max (0f, value); }
+	}
+
+	// Squared horizontal distance to the drag helper, per unit of target.localScale.x, within
+	// which a slide counts as finished. Negative values are stored as zero.
+	public float SlideFinishRadiusFactor {
+		get { return slideFinishRadiusFactor; }
+		set { slideFinishRadiusFactor = Mathf.Max (0f, value); }
+	}
+
+	// While dragging, the furniture is placed on the snap point only when the snapper's
+	// dragForce is below this value.
+	public float DragPlaceDragLimit {
+		get { return dragPlaceDragLimit; }
+		set { dragPlaceDragLimit = value; }
+	}
+
+	// While sliding, the furniture is placed and the drag finishes only when the snapper's
+	// snapForce is above this value.
+	public float SlidePlaceSnapLimit {
+		get { return slidePlaceSnapLimit; }
+		set { slidePlaceSnapLimit = value; }
+	}
+
+	// When the drag finishes, the furniture is placed and grouped only when the snapper's
+	// snapForce is above this value. Keep it at or above SlidePlaceSnapLimit so the final
+	// check stays at least as strict as the slide check.
+	public float FinishPlaceSnapLimit {
+		get { return finishPlaceSnapLimit; }
+		set { finishPlaceSnapLimit = value; }
+	}
+
+	// True when the snap point lies within the snap radius of the furniture.
+	bool IsWithinSnapRadius (Vector3 snapPoint)
+	{
+		return (snapPoint - target.position).sqrMagnitude < snapRadiusFactor * target.localScale.x;
+	}
+
+	// True when the drag helper lies within the slide finish radius, measured in the
+	// horizontal plane only.
+	bool IsSlideFinished ()
+	{
+		float dx = draghelperPos.x - target.position.x;
+		float dz = draghelperPos.z - target.position.z;
+		return dx * dx + dz * dz < slideFinishRadiusFactor * target.localScale.x;
 	}
 
 	public override void FixedUpdate ()
@@ -50,10 +111,10 @@
 			//snapping af objekt
 			if (snapScript != null) {
 				SnapObject mySnapper = snapScript.Snapp ((draghelperPos - target.position).sqrMagnitude);
-				// Within √(0.1 × scale.x) of the snap point, and with dragForce below 0.8, the
-				// furniture is placed on the point. The return leaves the velocity from the
-				// previous step as it is.
-				if ((mySnapper.targetPoint - target.position).sqrMagnitude < 0.1f * target.localScale.x && mySnapper.dragForce < 0.8f) {
+				// Within √(SnapRadiusFactor × scale.x) of the snap point, and with dragForce below
+				// DragPlaceDragLimit (0.1 and 0.8 by default), the furniture is placed on the point.
+				// The return leaves the velocity from the previous step as it is.
+				if (IsWithinSnapRadius (mySnapper.targetPoint) && mySnapper.dragForce < dragPlaceDragLimit) {
 					target.position = mySnapper.targetPoint;
 					target.rotation = Quaternion.Lerp (target.rotation, mySnapper.targetRotation, mySnapper.snapForce);
 					return;
@@ -81,7 +142,9 @@
 		} else if (myMoveBehaviour == MoveBehaviour.slide) {
 		
 			//skubning ved brug af horisontalt plan
-			if ((draghelperPos.x - target.position.x) * (draghelperPos.x - target.position.x) + (draghelperPos.z - target.position.z) * (draghelperPos.z - target.position.z) < 0.2f * target.localScale.x) {
+			// The slide counts as finished within √(SlideFinishRadiusFactor × scale.x) of the drag
+			// helper in the horizontal plane (0.2 by default).
+			if (IsSlideFinished ()) {
 				// No return here: the snap block below still runs on this step, and the finished
 				// state is handled on the next call.
 				myMoveBehaviour = MoveBehaviour.finished;
@@ -90,9 +153,9 @@
 			//snapping af objekt
 			if (snapScript != null) {
 				SnapObject mySnapper = snapScript.Snapp ((draghelperPos - target.position).sqrMagnitude);
-				// During a slide the placement test uses snapForce above 0.8. The rotation is set
-				// exactly, and the drag finishes.
-				if ((mySnapper.targetPoint - target.position).sqrMagnitude < 0.1f * target.localScale.x && mySnapper.snapForce > 0.8f) {
+				// During a slide the placement test uses snapForce above SlidePlaceSnapLimit (0.8 by
+				// default). The rotation is set exactly, and the drag finishes.
+				if (IsWithinSnapRadius (mySnapper.targetPoint) && mySnapper.snapForce > slidePlaceSnapLimit) {
 					target.position = mySnapper.targetPoint;
 					target.rotation = mySnapper.targetRotation;
 					myMoveBehaviour = MoveBehaviour.finished;
@@ -125,9 +188,9 @@
 			//snapping af objekt
 			if (snapScript != null) {
 				SnapObject mySnapper = snapScript.Snapp ((draghelperPos - target.position).sqrMagnitude);
-				// A stricter final test with snapForce above 0.9. The furniture is placed exactly
-				// before GroupObjects runs.
-				if ((mySnapper.targetPoint - target.position).sqrMagnitude < 0.1f * target.localScale.x&& mySnapper.snapForce > 0.9f) {
+				// A final test with snapForce above FinishPlaceSnapLimit (0.9 by default, stricter
+				// than the slide test). The furniture is placed exactly before GroupObjects runs.
+				if (IsWithinSnapRadius (mySnapper.targetPoint) && mySnapper.snapForce > finishPlaceSnapLimit) {
 					target.position = mySnapper.targetPoint;
 					target.rotation = mySnapper.targetRotation;
 					snapScript.GroupObjects ();
